When the update status changes, the pane only redraws itself. Someone using a screen reader who starts a check or a download is told nothing of the outcome unless they move back to the status text and read it again.

Have the pane speak status changes to screen readers as they arrive, without moving focus. Downloads should be reported at each completed quarter rather than at every percent. The first status the pane receives, repeated identical states, and changes of language or colours should stay silent. What sighted users see must not change.

SetState is the way a new update status enters the pane. It rejects a null snapshot, stores the new one whole and calls ApplyState, which by the header comment redraws every status element from that snapshot. Nothing after the redraw tells assistive technology that anything happened. Changing text on screen does not by itself make a screen reader speak, so a user whose focus is on a button probably hears silence when a check ends or a download fails. The markup might already declare a live region on the status text; that has to be checked, because it could lead to double speech.

The hook belongs in SetState and not in ApplyState. ApplyState also runs at the end of ApplyLocalization, ApplyPalette and Refresh, and none of those brings news about the update. A theme change that repeats "up to date" aloud would be noise. There is a second reason: the pane can be redrawn before any snapshot has arrived, and a placeholder status drawn then should not count as the starting point. By announcing only from SetState, I compare real snapshots with real snapshots.

For the mechanism I choose a UI Automation notification raised from the automation peer of StatusValue. Moving focus to the status would disturb someone who is partway through the buttons. A live region event is the other option, but it only makes the reader fetch one element's text, whereas the notification lets me join the status and its detail line in a single message. I use FromElement first and create a peer only if none exists. All messages share one activity id with MostRecent processing, so that a pending older message can give way to a newer one instead of queueing behind it.

Frequency is the main risk. A download probably pushes a snapshot for many small progress steps, and speaking each would make the reader unusable. I therefore remember a pair, the activity and the completed quarter of the download, and speak only when that pair differs from the previous one. The quarter is the progress clamped to 0 to 100, divided by 25 and truncated; outside Downloading, or with no progress known, it is 0.

Take Downloading at 49.9 followed by Downloading at 50. Today both calls store the snapshot and redraw, and nothing is spoken. With the new lines the first gives quarter 1 and the second quarter 2, so the second is announced with the status text and whatever detail is showing. Going on to 57.8 still gives quarter 2 and stays quiet. Moving from Checking to Failed changes the activity, so it is spoken at once and marked as ActionAborted, while Available, UpToDate and ReadyToRestart are marked as ActionCompleted.

The remembered pair starts as null, so the first snapshot only sets the baseline; a user arriving at the pane can read that status in the ordinary way. If the control is not loaded, the pair is still updated but nothing is raised, which avoids a stale announcement later. IsLoaded does not prove that the pane is on screen, though: a loaded pane inside a collapsed parent could still speak, and how the host hides it needs checking. It also needs checking whether the status text already contains the percentage, since the detail would then repeat it.

The settings pane holds this control as UpdateControl, and SetState keeps its signature, so existing calls compile as they are. The visible difference for callers is nil; the only new effect is the notification. The header comment claims that the snapshot and the notes state are all that is kept between redraws, which stops being true, so I extend it to mention the last status passed on.

A test should pin down the sequence: first snapshot silent, same activity silent, Checking to UpToDate spoken once, 24.9 to 25 spoken, 25 to 49.9 silent, and ApplyPalette or ApplyLocalization silent in between. Listening for notification events through a UI Automation client would show both the count and the text. A manual pass with Narrator is still worthwhile, because processing hints are only advice to the reader.

@@ -4,8 +4,8 @@
  * itself never checks or installs. The host pushes data through SetState, ApplyLocalization,
  * ApplyPalette and Refresh, and each of these ends in ApplyState, which redraws every status
  * element from the stored snapshot. The only state kept between redraws is the snapshot, which
- * notes version is shown and whether the notes are expanded. Below 640 pixels of width, the two
- * top cards stack vertically.
+ * notes version is shown, whether the notes are expanded and which status was last passed on to
+ * screen readers. Below 640 pixels of width, the two top cards stack vertically.
  */
 namespace LauncherVI;
 
@@ -14,6 +14,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -51,6 +52,10 @@
     /// </summary>
     private string? _notesVersion;
     private bool _notesExpanded;
+    /// <summary>
+    /// Null until the first SetState, whose status is only remembered and not spoken.
+    /// </summary>
+    private (UpdateUiActivity Activity, int Quarter)? _announcedStatus;
     internal event EventHandler? CheckRequested;
     internal event EventHandler? InstallRequested;
 
@@ -140,6 +145,38 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         _snapshot = snapshot;
         ApplyState();
+        AnnounceStatus(snapshot);
+    }
+
+    /// <summary>
+    /// Passes a new status to screen readers without moving focus. Only a change of activity or of
+    /// the completed download quarter is spoken: 24.9 to 25 percent is, 25 to 49.9 is not.
+    /// </summary>
+    private void AnnounceStatus(UpdateUiSnapshot snapshot)
+    {
+        var quarter = snapshot.Activity == UpdateUiActivity.Downloading && snapshot.ProgressPercent is { } value
+            ? (int)(Math.Clamp(value, 0, 100) / 25)
+            : 0;
+        var previous = _announcedStatus;
+        var current = (snapshot.Activity, quarter);
+        // Remembered even when nothing is spoken, so an old status is never announced late.
+        _announcedStatus = current;
+        if (previous is null || previous == current) return;
+        if (StatusValue is null || !IsLoaded) return;
+        // ApplyState has already filled both texts for this snapshot.
+        var message = StatusDetail.Visibility == Visibility.Visible
+            ? StatusValue.Text + ", " + StatusDetail.Text
+            : StatusValue.Text;
+        var kind = snapshot.Activity switch
+        {
+            UpdateUiActivity.Failed => AutomationNotificationKind.ActionAborted,
+            UpdateUiActivity.Available or UpdateUiActivity.UpToDate or UpdateUiActivity.ReadyToRestart => AutomationNotificationKind.ActionCompleted,
+            _ => AutomationNotificationKind.Other
+        };
+        var peer = FrameworkElementAutomationPeer.FromElement(StatusValue)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(StatusValue);
+        // The shared activity id lets a newer message replace one still waiting to be spoken.
+        peer?.RaiseNotificationEvent(kind, AutomationNotificationProcessing.MostRecent, message, "LauncherUpdateStatus");
     }
 
     internal void Refresh()
